The pause tests prove only that a paused game keeps the flies and the background tile still. The tests promise that pause freezes the game, but nothing checks the other timed states. A frog in mid-jump might still land while paused. The toxic sickness might wear off during a long pause. Taps and presses made while paused might still stretch the tongue, eat a fly or start a jump. Cover these cases, so that a pause during a jump or a sickness, or touches during a pause, cannot quietly change the game.

The current pause test starts training mode and lets a fly move for half a second. It then clicks uiBtnPause, waits two seconds and checks two things: the flies and the fond1 sprite are the same as at the pause. After resuming it checks that the same fly has moved on. That is all the freezing the file pins down. Flies and one background tile are only two of the moving parts. The frog's jump is also timed: detecteur grows from 123 and the frog lands 0.5 to 1 s after leaving the ground. The toxic fly's sickness is timed too: Scale is 1.5 for 5 s, and the scroll runs faster during it. A pause that stops the fly movement and the scroll but lets a jump or a sickness timer keep running would pass every test here.

Input during a pause is not covered either. The pause test never touches the play area while paused. A press on a fly could still stretch the tongue, a hold could still eat the fly, or a double tap on the frog could still make it jump, and nothing would notice. So the work has three parts. A pause in mid-jump must hold the frog at its height and push the landing back. A pause during the sickness must keep the frog sick for as long as the pause lasts. Touches during a pause must do nothing.

The input part fits best inside the existing pause test, right after the two-second still check. At that point the game is paused and the test already holds the fly from the paused screen. I press at the fly's own X and Y and take a screen. That screen must have no langue sprite and must list the same flies as the paused screen. That covers both the tongue and eating, because a press on a small fly would otherwise start the hold that eats it. Then I release and call DoubleTapFrog. detecteur must still be 123, the on-ground size, because no jump may start. The later checks are unaffected: the resume, the Paused flag and the fly moving lower all stay exactly as they are.

The jump case is a test of its own, and it belongs with the jump tests. It starts training mode, double taps the frog and waits for the size to pass 123, as the existing jump test does. It then waits 0.2 s and clicks uiBtnPause. That point is well before the earliest landing at 0.5 s, so the frog is surely still up. The paused screen's size must be above 123. After "wait 2" the size must be exactly the same. Two seconds is more than a whole jump, so a jump clock that kept running would have landed the frog by then. After uiBtnReprendre, the test waits for the size to come back to 123.

For the timing check I add the airborne time before the pause to the airborne time after the resume, and that sum must lie in the usual 0.5 to 1 s. An example: the jump is seen at up.Time, the pause lands about 0.2 s later, and the frog comes down some 0.3 to 0.8 s after the resume. The sum falls in range. If the landing ignored the pause, the size would already read 123 after the two-second wait, and the equality check would fail first.

I hold the size with var rather than int. The file only compares Size against whole numbers, so I do not want to commit to its type.

For the sickness I need a sick frog, and only the toxic test knows how to make one. That test starts tutorial step 9 and dismisses three messages. It waits for the single fly and checks it is Mouche_004. It checks that Scale is 1, then presses and follows the fly with moves until a screen without flies comes back, capped at 120 rounds. Copying those dozen lines into a pause test would mean two copies of the step 9 messages to keep in step. Instead I move them into a helper on CatchingTests that returns that first fly-free screen. The toxic test then reads that screen and asserts Scale 1.5 as before.

The helper keeps every assertion it had: the name check, and the Scale of 1 before the press. So nothing the toxic test checks today is lost. The remaining lines of that test still use the local sick the same way, from Scroll, through the 5 s timing, to the final message.

The helper must be reachable from PauseTests, so it is internal static rather than private. Scroll needs the same change for the same reason, because the sickness test wants the scroll speed after the resume. Both already take or return the file's own Game and Screen types, which the other static helpers here use in their signatures as well.

The sickness test eats the toxic fly and waits one second. It then sends "focus lost" instead of clicking uiBtnPause. The file already asserts that losing focus pauses the game just as the button does, and that path does not depend on whether the pause button is on offer during a tutorial step. Resuming still goes through uiBtnReprendre, which the focus-lost check in the existing test clicks. It probably shows in a tutorial pause too, but that still has to be checked when the test first runs.

Right after the focus loss I keep that screen as frozen and assert it is Paused. After "wait 6", Scale must still be 1.5. Six seconds is more than the whole 5 s sickness, so a timer that ignored the pause would have made the frog well. After the resume, Scroll must be 140 to 150 pixels a second, the sick speed. Roughly four seconds of sickness are left, so the one-second measurement stays inside it. Scroll never runs while paused. A frozen background would give moves of 0 that the filter drops, and Max on an empty sequence would throw.

For the timing I compare the gap from the resume to the frog getting well with 5 minus the sick time spent before the pause, which is frozen.Time minus sick.Time. I allow 0.1 tolerance, a little looser than the toxic test's 0.05, because two measured intervals add up here instead of one.

As an example, suppose sick.Time is t and frozen.Time is t + 1.02. Then the frog must get well 3.98 s after the resume, give or take 0.1. The Scroll second counts toward that, and the WaitFor timeout of 6 s covers it easily. I take both differences from screens shown outside the paused wait: sick and frozen before it, resumed and well after it. So the check holds whether Time counts real seconds or only seconds of play.

The file's header comment lists what the tests cover, and it says only that pause freezes the game. I extend that sentence to name the jump, the sickness and the player's taps, so the summary matches the new cases. Nothing else changes meaning. The escape test, the bomb test and the catching tests keep their flows and their numbers. The toxic test still asserts everything it asserted, in the same order.

@@ -1,8 +1,9 @@
 /*
  * Covers the player's own input during tutorial steps and training. The tongue follows a held
  * finger, tough flies wear down by taps, holding or moving in and out, toxic flies make the frog
- * sick and speed up the scroll, a double tap makes the frog jump, pause freezes the game and
- * escape closes things. StartTutorialStep jumps into a tutorial step, and Dismiss taps each
+ * sick and speed up the scroll, a double tap makes the frog jump, pause freezes the game, down
+ * to a jump in mid air, the frog's sickness and the player's own taps, and escape closes things.
+ * StartTutorialStep jumps into a tutorial step, and Dismiss taps each
  * message away so the step's exercise can run. Helpers read sprite positions and the background
  * scroll from successive screens.
  */
@@ -116,6 +117,24 @@
     public void AToxicFlyMakesTheFrogSickAndTimeRunsFasterForFiveSeconds()
     {
         using var game = new Game();
+        var sick = EatToxicFly(game);
+        // Scale 1 means the frog is well; being sick sets it to 1.5.
+        Assert.Equal(1.5, sick.Scale);
+        // While the frog is sick, the background moves 140 to 150 pixels a second, against 90 to
+        // 100 once it is well.
+        Assert.InRange(Scroll(game), 140, 150);
+
+        var well = game.WaitFor(s => s.Scale == 1, 6, "the frog getting well", 1);
+        // The sickness lasts 5 s, within 0.05.
+        Assert.Equal(5, well.Time - sick.Time, 0.05);
+        Assert.InRange(Scroll(game), 90, 100);
+        game.WaitForMessage("See? A toxic fly makes me sick and speeds up the game for a while.", 3);
+        game.Close();
+    }
+
+    /// <summary>Starts tutorial step 9, eats its toxic fly (Mouche_004) and returns the first screen without it.</summary>
+    internal static Screen EatToxicFly(Game game)
+    {
         // Step 9 brings the toxic fly.
         game.StartTutorialStep(9);
         game.Dismiss("Beware, this fly is toxic!");
@@ -123,7 +142,7 @@
         game.Dismiss("Your turn: catch this one once, to see what it does.");
         var fly = game.WaitFor(s => s.Flies.Count == 1, 0.2, "the toxic fly").Flies[0];
         Assert.StartsWith("Mouche_004", fly.Name);
-        // Scale 1 means the frog is well; being sick sets it to 1.5.
+        // The frog is well, at scale 1, until it eats the fly.
         Assert.Equal(1, game.Show().Scale);
 
         game.Send($"press {fly.X} {fly.Y}");
@@ -131,21 +150,11 @@
         // Holds the finger on the toxic fly until it is eaten, capped at 120 rounds.
         for (int i = 0; (sick = game.Show()).Flies.Count > 0 && i < 120; i++) game.Send($"move {sick.Flies[0].X} {sick.Flies[0].Y}");
         game.Send("release");
-        Assert.Equal(1.5, sick.Scale);
-        // While the frog is sick, the background moves 140 to 150 pixels a second, against 90 to
-        // 100 once it is well.
-        Assert.InRange(Scroll(game), 140, 150);
-
-        var well = game.WaitFor(s => s.Scale == 1, 6, "the frog getting well", 1);
-        // The sickness lasts 5 s, within 0.05.
-        Assert.Equal(5, well.Time - sick.Time, 0.05);
-        Assert.InRange(Scroll(game), 90, 100);
-        game.WaitForMessage("See? A toxic fly makes me sick and speeds up the game for a while.", 3);
-        game.Close();
+        return sick;
     }
 
     /// <summary>Pixels the background scrolls down in one second of real time.</summary>
-    static int Scroll(Game game)
+    internal static int Scroll(Game game)
     {
         // Compares the two tiles' Y before and after one second. It keeps only tiles present both
         // times that moved down by less than 500 pixels, which drops a tile that wrapped back to
@@ -204,6 +213,36 @@
     }
 
     [Fact]
+    public void PauseHoldsAJumpInTheAirAndTheLandingWaitsForTheResume()
+    {
+        using var game = new Game();
+        game.StartMode("uiBtnTraining");
+        game.DoubleTapFrog();
+        var up = game.WaitFor(s => s.Sprite("detecteur").Size > 123, 0.1, "the jump", 1);
+        // Pauses 0.2 s into the jump, well before the landing, which comes 0.5 to 1 s after
+        // leaving the ground.
+        game.Send("wait 0.2");
+        game.Click("uiBtnPause");
+        var paused = game.Show();
+        Assert.True(paused.Paused);
+        var size = paused.Sprite("detecteur").Size;
+        Assert.True(size > 123);
+
+        // Two seconds while paused, more than a whole jump, leave the frog at the same height.
+        game.Send("wait 2");
+        Assert.Equal(size, game.Show().Sprite("detecteur").Size);
+
+        game.Click("uiBtnReprendre");
+        var resumed = game.Show();
+        Assert.False(resumed.Paused);
+        var down = game.WaitFor(s => s.Sprite("detecteur").Size == 123, 1, "the landing", 1);
+        // The time in the air before the pause plus the time after the resume is still a usual
+        // jump of 0.5 to 1 s.
+        Assert.InRange((paused.Time - up.Time) + (down.Time - resumed.Time), 0.5, 1);
+        game.Close();
+    }
+
+    [Fact]
     public void BombHitsTheFrogThatStaysButNotTheFrogJumpingOverIt()
     {
         using var game = new Game();
@@ -253,6 +292,16 @@
         Assert.Equal(paused.Flies, still.Flies);
         Assert.Equal(paused.Sprite("fond1"), still.Sprite("fond1"));
 
+        // A press on the fly while paused neither stretches the tongue nor eats the fly.
+        game.Send($"press {fly.X} {fly.Y}");
+        var pressed = game.Show();
+        Assert.Null(pressed.Sprite("langue"));
+        Assert.Equal(paused.Flies, pressed.Flies);
+        game.Send("release");
+        // Nor does a double tap on the frog make it jump.
+        game.DoubleTapFrog();
+        Assert.Equal(123, game.Show().Sprite("detecteur").Size);
+
         game.Click("uiBtnReprendre");
         game.Send("wait 0.5");
         var resumed = game.Show();
@@ -268,6 +317,33 @@
         Assert.True(unfocused.HasButton("uiBtnReprendre"));
         game.Click("uiBtnReprendre");
         Assert.False(game.Show().Paused);
+        game.Close();
+    }
+
+    [Fact]
+    public void PauseHoldsTheFrogsSicknessUntilTheGameResumes()
+    {
+        using var game = new Game();
+        var sick = CatchingTests.EatToxicFly(game);
+        Assert.Equal(1.5, sick.Scale);
+        // Lets about one second of the 5 s sickness pass, then loses focus, which pauses the game.
+        game.Send("wait 1");
+        game.Send("focus lost");
+        var frozen = game.Show();
+        Assert.True(frozen.Paused);
+        // Six seconds while paused are more than the whole sickness, yet the frog stays sick.
+        game.Send("wait 6");
+        Assert.Equal(1.5, game.Show().Scale);
+
+        game.Click("uiBtnReprendre");
+        var resumed = game.Show();
+        Assert.False(resumed.Paused);
+        // The frog is still sick after the resume, so the background still scrolls 140 to 150
+        // pixels a second.
+        Assert.InRange(CatchingTests.Scroll(game), 140, 150);
+        // The sickness goes on for what was left of its 5 s when the game paused, within 0.1.
+        var well = game.WaitFor(s => s.Scale == 1, 6, "the frog getting well", 1);
+        Assert.Equal(5 - (frozen.Time - sick.Time), well.Time - resumed.Time, 0.1);
         game.Close();
     }
 
